Restarting a round does not put the camera back where it was. The reset eases the whole camera position to the world origin. That also drags x and z to zero, so a camera that sits back from the scene ends up inside it. A camera that started at a non-zero height is pulled to zero instead of its own height. While the reset runs, the follow logic keeps steering the camera toward the ball. The previous round's peak height and basket flag also survive the restart. After a restart, the camera should return cleanly to its starting height and start the next round from a fresh state.

When `isRestarGame` is true, `Update` calls `resetPosCamera` every frame. That method runs `Vector3.SmoothDamp` from the current position toward `Vector3.zero` with a 0.1 smooth time. The flag is cleared once `Mathf.Abs` of the camera's y drops below 0.001. The target is a full vector, so x and z are eased to zero along with y. The follow code in `LateUpdate` only ever changes y and keeps the current x and z. So the only thing that moves the camera sideways or in depth is the reset, and it does so by mistake.

Take a camera that starts at (0, 1, -10) and looks down the z axis. Under the present lines, the reset target is (0, 0, 0). The camera slides forward ten units into the plane the hoop and ball live in, and it settles below its original height. `Start` already records the starting height in `posCrrCam`, but nothing ever reads it. The natural reading is that "back to the origin" was meant to mean the camera's own starting height, not the world origin.

A second problem is that nothing stops `LateUpdate` while the reset runs. In the same frame that `Update` eases the camera down, `LateUpdate` may see the ball above the camera. It then runs its own `SmoothDamp` toward the ball with `smoothSpeed`, which the example scene sets to 0.3. Both calls write the same `currentVelocity`. The two steps pull in opposite directions, and the 0.001 stopping condition can take much longer to reach than the 0.1 smooth time suggests.

The third problem shows up after the reset finishes. `posBallMax` still holds the previous round's peak and `isBasket` may still be set. The follow-down branch needs the ball below `posBallMax`, `posBallMax > 0` and no basket flag. With a stale peak, a freshly placed ball that has never risen above the camera can already satisfy the first two conditions. The camera then starts tracking it downward as if it had just been thrown.

My plan has four parts. `resetPosCamera` will target a vector built from the current x, `posCrrCam` and the current z, so only the height is eased. The completion test in `Update` will compare against `posCrrCam` instead of zero. `LateUpdate` will return at the top while `isRestarGame` is set. A small private method will finish the reset: it snaps y exactly to `posCrrCam`, zeroes `currentVelocity`, sets `posBallMax` to 0, clears `isBasket`, and finally clears `isRestarGame`.

I keep x and z from the current transform rather than storing a full starting vector. The follow code never changes them, so the current values already equal the starting ones. This also leaves room for anything else that repositions the camera horizontally. Using `posCrrCam` reuses the field `Start` already fills, and adds no second copy of the same number. If the camera starts at y = 0, the y target is the same as today, and only the x/z collapse goes away.

I skip the whole of `LateUpdate` during the reset, not just the upward-follow branch. The basket detection in the same method would otherwise keep setting `isBasket` from whatever the ball does during the reset. That flag is about to be cleared anyway. Skipping everything keeps the reset as the only writer of the camera's position and of `currentVelocity` until it finishes.

Snapping to the exact height at the end removes the sub-0.001 residue the easing leaves behind. Zeroing the velocity means the first follow step of the new round does not inherit the tail of the reset's motion. I leave the momentum carried from following into the reset alone. That behaviour is documented on `resetPosCamera`, and the restart is triggered from outside through the public flag, so there is no clean moment inside this class to zero it at the start.

Resetting `posBallMax` to 0 restores the meaning the existing comment gives it: the ball has climbed above the camera at least once this round. Under the new lines, a ball sitting at y = 2 with the basket at 1 right after a restart no longer triggers the downward follow. `posBallMax > 0` stays false until the ball rises above the camera and the upward branch records a fresh peak. The previous round's peak, say 7, would have let that follow run under the present lines.

`resetPosCamera` is public, so anything calling it directly will notice that it no longer pulls x and z to zero. It also now eases toward the starting height rather than y = 0. The `isRestarGame` field keeps its name and type, so code that sets it to start a reset still works. The header comment and the summary on `Update` that describe easing back "to the origin" need rewording to match.

A test should place the camera at (0, 1, -10), move it up, set `isRestarGame`, and step frames. It should check that z stays at -10 throughout, that the camera ends at y = 1 exactly, and that the flag clears. A second case should hold the ball above the camera during the reset and confirm the camera still converges instead of being dragged toward the ball. A third should confirm that after a reset the camera does not follow a ball downward until that ball has first risen above it.

@@ -1,5 +1,6 @@
 /*
- * Moves the camera vertically to follow the ball and eases it back to the origin after a restart.
+ * Moves the camera vertically to follow the ball and eases it back to its starting height after a
+ * restart; following is paused while that reset runs.
  * Each LateUpdate looks up the selected basket's net centre by name and fetches the ball, which is
  * cached after it is first found. While the ball is above the camera, the camera rises with it and
  * records the ball's height in posBallMax. Once the ball drops below the camera, the camera
@@ -24,6 +25,9 @@
 	private GameManager gameManagerScript;
 	private float posBallMax;
 	private bool isBasket;
+	/// <summary>
+	/// Camera's y when the scene starts; a restart eases the camera back to this height.
+	/// </summary>
 	private float posCrrCam;
 	private GameObject ball;
 	public bool isRestarGame = false;
@@ -35,6 +39,12 @@
 		posCrrCam = this.transform.position.y;
 	}
 	public void LateUpdate(){
+		// While the camera eases back after a restart, following would pull it towards the ball and
+		// fight resetPosCamera over the shared currentVelocity, so nothing is tracked until the reset
+		// has finished.
+		if (isRestarGame) {
+			return;
+		}
 		GameObject basketSelectObj = GameObject.Find (Constant.BasketSelectName);
 		GameObject netContainObj = basketSelectObj.transform.Find (Constant.Objname_NetContainer).gameObject;
 		GameObject netObj = netContainObj.transform.Find (Constant.Objname_Net).gameObject;
@@ -79,24 +89,38 @@
 		return ball;
 	}
 	/// <summary>
-	/// After a restart the camera eases to the origin each frame; the flag clears once y is within
-	/// 0.001 of 0, since the easing never quite reaches it.
+	/// After a restart the camera eases back to its starting height each frame; the reset finishes
+	/// once y is within 0.001 of that height, since the easing never quite reaches it.
 	/// </summary>
 	public void Update(){
 		if (isRestarGame) {
 			resetPosCamera ();
-			if (Mathf.Abs (this.gameObject.transform.position.y) < 0.001f) {
-				isRestarGame = false;
+			if (Mathf.Abs (this.gameObject.transform.position.y - posCrrCam) < 0.001f) {
+				finishResetCamera ();
 			}
 		}
 		
 	}
 
 	/// <summary>
-	/// Uses a fixed 0.1 smooth time and the same currentVelocity as the follow logic, so any
-	/// momentum left from following carries into the reset.
+	/// Eases only the height back to the starting y recorded in Start; x and z are kept, so the
+	/// camera keeps its distance from the scene. Uses a fixed 0.1 smooth time and the same
+	/// currentVelocity as the follow logic, so any momentum left from following carries into the reset.
 	/// </summary>
 	public void resetPosCamera(){
-		this.transform.position = Vector3.SmoothDamp (this.transform.position, Vector3.zero, ref currentVelocity, 0.1f);
+		Vector3 startPos = new Vector3 (this.transform.position.x, posCrrCam, this.transform.position.z);
+		this.transform.position = Vector3.SmoothDamp (this.transform.position, startPos, ref currentVelocity, 0.1f);
+	}
+
+	/// <summary>
+	/// Ends the reset: snaps to the starting height, drops the leftover velocity and forgets the
+	/// previous round's ball height and basket flag, so the next round follows from a clean state.
+	/// </summary>
+	private void finishResetCamera(){
+		this.transform.position = new Vector3 (this.transform.position.x, posCrrCam, this.transform.position.z);
+		currentVelocity = Vector3.zero;
+		posBallMax = 0;
+		isBasket = false;
+		isRestarGame = false;
 	}
 }
